When an administrator changes the directory server from a client that sends no full-name attribute, no search limit, or no directory parameters at all, the single-node server silently replaces the stored values with fallbacks. Changing only the URL can therefore undo a carefully chosen mapping. Such a save should keep what is stored for the things the client left out, as already happens with the password. A full name that merely mirrors the display name should keep following it. With nothing stored, today's defaults apply. The clustered variant must keep its present results.

SetLdapServer replaces the whole directory server record on each call. It builds a new LdapServer and calls Save straight after, so anything the call does not carry over is gone from the stored settings too. The password is the one value treated with care: a null password takes current.Password, because a client is never given the password and cannot send it back. The directory parameters get no such treatment. They are derived from the client's message alone, without a look at what was there before.

That matters because the converter already admits that clients differ in what they send. Its summary says that a zero MaxSearchResults means the member is absent, and that older clients lack FullName. For both it picks a substitute: the default limit, and the display-name attribute. A null ldapParameters gives a fresh Parameters object. Each substitute is sensible for a first setup, but on a later save it overwrites a value the client never knew about.

Take a stored mapping with DisplayName "displayName", FullName "cn" and MaxSearchResults 5000. An older client changes the URL and sends DisplayName "displayName", a null FullName and a zero limit. Under the present lines the saved record has FullName "displayName" and the limit from DEFAULT_MAX_SEARCH_RESULTS. Nothing tells the administrator that two settings changed along with the URL. With the stored values considered, the same call saves "cn" and 5000. If the client sends no parameters at all, today every attribute name goes back to its default; afterwards the stored set stays whole.

The cure is to hand the stored parameters to the conversion and let them fill the gaps. I read them from _settings.Configuration.LdapServer, the same property the method assigns a few lines later, inside the write lock, so no other save can slip in between the reading and the replacing. The property is probably null until a directory server is first configured, so the access is null-conditional, and a null there simply leads to the defaults of today.

I don't want to change what ToParameters does. The clustered configuration calls it with the client's parameters only, and whether that variant should preserve stored values as well is a separate decision about its own storage. So ToParameters keeps its signature and results by delegating to a new MergeParameters with nothing stored. The alternative, patching the two members in SetLdapServer after the conversion, would split the rules about missing members between two classes and would need a test for the null case in both.

FullName needs more thought than the limit. When it is missing, the present code copies the display name, so a stored FullName may be either a real choice or just the trace of an earlier fallback. If I always kept the stored one, a server used only from older clients would get stuck. Suppose both stored names are "displayName" and the client now sends DisplayName "name" without a FullName. Today both become "name"; blindly keeping the stored value would leave FullName at "displayName", a mapping nobody asked for. So a stored full name that equals the stored display name follows the new display name, and only a differing one is kept.

That comparison is exact rather than case-insensitive, because the fallback copies the string unchanged. It cannot separate a default from a deliberate choice: if the defaults in Parameters happen to differ between the two names, a default FullName that has been stored is kept too. I accept that, since it is still the value the server has been working with. A stored FullName that is null or empty gives the client's display name, just as now.

For the limit the rule is simpler. A positive value from the client wins, otherwise a positive stored value, otherwise the default constant. The visible consequence is that sending zero no longer resets a customised limit; someone who wants the default back has to send that number. Zero already stands for an absent member, so reading it as a reset would contradict the converter's own summary. Negative values take the same path as zero, as they do today.

I leave the other members alone. Login, DisplayName, Position and the rest are taken as sent, and a null Filter still becomes an empty string. The comments name only FullName and MaxSearchResults as members that may be absent, and a null filter may well be how a client clears it. Stretching the rule to every null would take away a way of emptying a setting without any evidence that it is needed.

When the client sends no parameters, MergeParameters returns the stored object itself rather than a copy. The new LdapServer then shares it with the one it replaces. Nothing in the conversion writes to the stored object, because a merge with real input always fills a new Parameters, so the sharing is harmless here. The record keeps the same shape, so the saved format is untouched.

Tests should pin the two examples above, plus a null ldapParameters with and without stored parameters. They should also check that an explicit FullName and a positive limit override stored ones, and that a stored limit of zero yields the default. One more case should call ToParameters directly with a missing FullName and a zero limit and expect the display name and the default constant, so that the clustered side is held to its present behaviour.

@@ -30,6 +30,8 @@
         /// <summary>
         /// The bind password is stored AES-encrypted (ILdapServer.GetPassword decrypts it); a null
         /// password keeps the stored one, since GetLdapServer never hands the password out.
+        /// Parameters that an older client does not send likewise keep their stored values
+        /// (see LdapParametersConverter.MergeParameters).
         /// </summary>
         public void SetLdapServer(string url, bool enableSsl, string sslThumbprint, bool useVlv, string user, string password, LdapParameters ldapParameters)
         {
@@ -37,6 +39,7 @@
             try
             {
                 var current = _settings.Configuration.GetLdapServer();
+                var storedParameters = _settings.Configuration.LdapServer?.Parameters;
                 _settings.Configuration.LdapServer = new LdapServer
                 {
                     Url = url,
@@ -45,7 +48,7 @@
                     UseVlv = useVlv,
                     UserId = user,
                     Password = password == null ? current.Password : password.EncryptAes().ConvertToSecureString(),
-                    Parameters = LdapParametersConverter.ToParameters(ldapParameters)
+                    Parameters = LdapParametersConverter.MergeParameters(ldapParameters, storedParameters)
                 };
                 _settings.Save();
             }
@@ -79,16 +82,29 @@
         /// <summary>
         /// Attribute names as the client sent them. A client that sends no parameters keeps the
         /// defaults; a zero MaxSearchResults (member absent) means the default limit, and a missing
-        /// FullName (older clients) falls back to the display-name attribute.
+        /// FullName (older clients) falls back to the display-name attribute. Stored settings are
+        /// not taken into account here; MergeParameters does that.
         /// </summary>
         public static Parameters ToParameters(LdapParameters ldapParameters)
         {
+            return MergeParameters(ldapParameters, null);
+        }
+
+        /// <summary>
+        /// Attribute names as the client sent them, completed from the stored parameters: a client
+        /// that sends no parameters keeps all the stored ones, and an absent FullName or
+        /// MaxSearchResults keeps its stored value. Without stored parameters (null) the defaults
+        /// described at ToParameters apply.
+        /// </summary>
+        public static Parameters MergeParameters(LdapParameters ldapParameters, Parameters stored)
+        {
+            if (ldapParameters == null)
+                return stored ?? new Parameters();
+
             var parameters = new Parameters();
-            if (ldapParameters == null)
-                return parameters;
             parameters.Login = ldapParameters.Login;
             parameters.DisplayName = ldapParameters.DisplayName;
-            parameters.FullName = ldapParameters.FullName ?? ldapParameters.DisplayName;
+            parameters.FullName = ldapParameters.FullName ?? GetMissingFullName(ldapParameters, stored);
             parameters.Position = ldapParameters.Position;
             parameters.Mail = ldapParameters.Mail;
             parameters.Phone = ldapParameters.Phone;
@@ -96,8 +112,33 @@
             parameters.Scope = ldapParameters.Scope;
             parameters.Filter = ldapParameters.Filter ?? string.Empty;
             parameters.DistinguishedName = ldapParameters.DistinguishedName;
-            parameters.MaxSearchResults = ldapParameters.MaxSearchResults > 0 ? ldapParameters.MaxSearchResults : Parameters.DEFAULT_MAX_SEARCH_RESULTS;
+            parameters.MaxSearchResults = ldapParameters.MaxSearchResults > 0 ? ldapParameters.MaxSearchResults : GetMissingMaxSearchResults(stored);
             return parameters;
+        }
+
+        /// <summary>
+        /// The full-name attribute for a client that does not send one. A stored name equal to the
+        /// stored display name is only the fallback of an earlier save, so it follows the new
+        /// display name; any other stored name stays.
+        /// </summary>
+        private static string GetMissingFullName(LdapParameters ldapParameters, Parameters stored)
+        {
+            if (stored == null || string.IsNullOrEmpty(stored.FullName))
+                return ldapParameters.DisplayName;
+            if (stored.FullName == stored.DisplayName)
+                return ldapParameters.DisplayName;
+            return stored.FullName;
+        }
+
+        /// <summary>
+        /// The search limit for a client that does not send one: the stored limit, or the default
+        /// when no usable limit is stored.
+        /// </summary>
+        private static int GetMissingMaxSearchResults(Parameters stored)
+        {
+            if (stored != null && stored.MaxSearchResults > 0)
+                return stored.MaxSearchResults;
+            return Parameters.DEFAULT_MAX_SEARCH_RESULTS;
         }
     }
 }
